Settings file changes can be lost for good in SynchronizedJSONFileContainer. If a change is reported while the reload timer is missing, either because it was discarded after an error or because construction has not finished, the change is only logged and never loaded. A timer that cannot be stopped on a tick can also block every later reload.

Each change reported before disposal should lead to a reload, and the container should recover from a lost timer at the next change without stalling for two seconds. Bursts should still collapse into one reload. Changes reported once disposal has begun should be ignored with the existing disposal warning.

The container is meant to turn file change notifications into at most one delayed reload. OnFileChanged sets hasChanged and arms a one-shot timer, and HandleFileChange runs on the tick and calls LoadAsync if the flag is set. This only works if every notification either sets the flag or finds a reload already on its way. The present code breaks that rule in two places, and both involve the timer field being discarded and rebuilt.

The first break is at the top of OnFileChanged. When the timer field is null, the method logs a warning and returns before it reaches hasChanged = true. The warning calls this a transient failure, but nothing in that branch makes it transient. The Timer getter is what builds a replacement, and OnFileChanged returns before it calls UpdateTimer, so it never helps to bring the timer back. If the field stays null, each later change takes the same early return.

The second break is in HandleFileChange, where isTimerRunning becomes the negation of what UpdateTimer returns for the stop request. If the stop fails, the field is left true although the tick has already happened. The timer is created with a period of -1 and armed with the same Infinite period, so no further tick is coming. From then on OnFileChanged believes that a reload is pending and never arms the timer.

Take a null timer with isTimerRunning false and hasChanged false, and let one change arrive. Under the present lines the warning is written, hasChanged stays false, and no reload follows. Under the new lines hasChanged becomes true, UpdateTimer is called with 10000 and -1, and the getter creates a timer for it to change. If arming succeeds, the tick about ten seconds later finds the flag set and calls LoadAsync.

Now take a tick whose stop request returns false. Today isTimerRunning ends up true, so a later change that gets past the null check sets hasChanged and then skips the arming block, and the new settings stay unread. With the new lines the tick sets isTimerRunning to false without asking the timer anything, so the next change arms it. Dropping the stop request is safe because a timer without a period has nothing left to stop after its tick, and it also removes one occasion on which the timer could be discarded.

Simply moving hasChanged = true above the null check would not be enough. The flag would be remembered, but with no timer there would be no tick to act on it. OnFileChanged therefore has to go through UpdateTimer even when the field is null, and that makes the way the getter builds a timer matter much more than before.

The getter currently coordinates through an AutoResetEvent that starts unsignalled. The first thread that finds a null timer waits the full 2000 milliseconds although nobody is going to signal it, and after a timeout two threads can both see null and each create a timer. Signalling the event initially would remove the first wait, but the null check outside the event and the unguarded isTimerRunning would remain. I prefer a plain lock, timerLock, held around arming, the tick's reset of isTimerRunning, the constructor's creation of the timer and its disposal. The getter then needs only one null check and no waiting.

The order of operations in OnFileChanged still matters. hasChanged is set before the lock is taken, and the tick clears isTimerRunning inside the lock before it reads hasChanged. If OnFileChanged gets the lock first, the tick sees the flag and reloads. If the tick gets it first, OnFileChanged finds isTimerRunning false and arms a new wait. That may produce one extra tick that finds nothing to do, which is harmless. LoadAsync stays outside the lock, so a load never holds up a notification.

The constructor needs care as well. A notification that arrives while the base constructor is running now creates and arms a timer, where before it was dropped. Assigning a second timer over that one would leave two timers ticking, so the constructor creates its one-second timer only when the field is still null, and sets isTimerRunning only in that case. The lock object is a field initializer, and C# runs those before the base constructor, so it is ready for such an early call.

Disposal keeps its outcome. isDisposed is set first, and the timer is then disposed under the lock, so an arming that is in progress finishes before its timer is disposed. A change that takes the lock afterwards sees isDisposed and arms nothing. base.Dispose stays outside the lock, because I cannot rule out that it waits for a notification already being handled. The disposal warning keeps its text, but it is now written for every change reported after disposal has begun and no longer depends on the field being null. The "not setup yet" warning and the getter's messages about waiting and releasing disappear, since those situations no longer exist.

Both TMASettingsJsonContainer and TeatordaNoConfigContainerSafe override OnFileChanged and Dispose and call the base versions, so the signatures have to stay as they are and both classes gain the recovery without any work of their own. One limit remains: if UpdateTimer returns false while arming, the change is remembered in hasChanged, but it is loaded only after a later change manages to arm the timer. I accept that, because retrying without end against a timer that cannot be armed would be worse.

A test should put the container in the state where the timer field is null, report one change and check that exactly one load follows. A second test should report several changes within the ten-second wait and expect a single load, so that the burst behaviour is pinned. A third should report a change from inside the base constructor and check that it is loaded and that only one timer exists afterwards. A last one should report a change after Dispose and expect the disposal warning and no load.

@@ -46,21 +46,16 @@
         private volatile bool isDisposed;
 
         /// <summary>
-        /// Cleared when a tick stops the timer and set again when OnFileChanged restarts it, so a
+        /// Cleared when the timer ticks and set again when OnFileChanged restarts it, so a
         /// change arriving while a reload is already pending does not push the due time back.
         /// </summary>
         private volatile bool isTimerRunning;
 
         /// <summary>
-        /// Synchronization object used because we dynamically recreate timer on certain timer object
-        /// exceptions
-        /// </summary>
-        private AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-
-        /// <summary>
-        /// Wait time to give update before giving up and attempting to create a new timer
-        /// </summary>
-        private const int WaitForTimerInMs = 2000;
+        /// Held while timer or isTimerRunning is used, because we dynamically recreate timer on
+        /// certain timer object exceptions. UpdateTimer must only be called while holding it.
+        /// </summary>
+        private readonly object timerLock = new object();
 
         public SynchronizedJSONFileContainer(IReadOnlyDictionary<Setting, SettingItem> allSettings, string settingsFilePath, ILogger logger) : base(allSettings, settingsFilePath, logger)
         {
@@ -68,16 +63,21 @@
 
             // The first tick comes one second after construction and then the timer stays stopped
             // (period -1), so later ticks happen only when UpdateTimer arms it again.
-            timer = new Timer(HandleFileChange, null, this.oneSecondInMs, this.Infinite);
-
-            isTimerRunning = true;
-        }
-
-
-        /// <summary>
-        /// Recreates the timer after HandleTimerException has disposed it and nulled the field;
-        /// other threads wait up to two seconds on the event before trying to create one
-        /// themselves.
+            lock (timerLock)
+            {
+                // A change reported during the base constructor may have created the timer already.
+                if (timer == null)
+                {
+                    timer = new Timer(HandleFileChange, null, this.oneSecondInMs, this.Infinite);
+                    isTimerRunning = true;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Recreates the timer after HandleTimerException has disposed it and nulled the field, or
+        /// creates it for a change that is reported before the constructor has done so.
         /// </summary>
         private Timer Timer
         {
@@ -87,25 +87,8 @@
 
                 if (timer == null)
                 {
-                    // The event starts unsignalled, so the first caller to find a null timer
-                    // always waits the full two seconds before creating a replacement.
-                    if (!autoResetEvent.WaitOne(WaitForTimerInMs))
-                    {
-                        logger.LogWarn($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(Timer)}: Timer creation lock - Wait timed out, will attempt to create a new Timer");
-                    }
-
-                    // check in timer is still null since lock was acquired by other thread
-                    // and timer is recreated yet.
-                    if (timer == null)
-                    {
-                        logger.LogInfo($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(Timer)}: Creating new Timer");
-                        timer = new Timer(HandleFileChange, null, this.oneSecondInMs, this.Infinite);
-                    }
-
-                    logger.LogDebug($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(Timer)}: Releasing lock for Timer Create");
-                    // Signals the next thread that is waiting, whether or not this thread created
-                    // the timer.
-                    autoResetEvent.Set();
+                    logger.LogInfo($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(Timer)}: Creating new Timer");
+                    timer = new Timer(HandleFileChange, null, this.oneSecondInMs, this.Infinite);
                 }
                 return this.timer;
             }
@@ -124,13 +107,10 @@
 
             
 
-            // A null timer means HandleTimerException has discarded it or Dispose is in progress;
-            // the change is dropped here, not queued.
-            if (this.timer == null)
-            {
-
-                string message = isDisposed ? "JsonContainer is being disposed." : "Timer is not setup yet so Teams integration cannot respond to file changes for the JsonContainer, this should be transient failure.";
-                logger.LogWarn($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(OnFileChanged)}: {message}");
+            if (isDisposed)
+            {
+
+                logger.LogWarn($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(OnFileChanged)}: JsonContainer is being disposed.");
                 return;
             }
 
@@ -139,11 +119,15 @@
             // change and reloads.
             hasChanged = true;
 
-            if (!isTimerRunning && ! isDisposed)
-            {
-                // Waits ten seconds from the first change, and changes made during that wait only
-                // set the flag, so a burst of writes gives a single reload.
-                isTimerRunning = UpdateTimer(this.tenSecondsInMS, this.Infinite);
+            lock (timerLock)
+            {
+                if (!isTimerRunning && !isDisposed)
+                {
+                    // Waits ten seconds from the first change, and changes made during that wait only
+                    // set the flag, so a burst of writes gives a single reload. A missing timer is
+                    // created on the way.
+                    isTimerRunning = UpdateTimer(this.tenSecondsInMS, this.Infinite);
+                }
             }
 
 
@@ -222,9 +206,12 @@
             logger.LogDebug($"{nameof(SynchronizedJSONFileContainer<TSettingsClass>)}.{nameof(HandleFileChange)}: Entry");
 
 
-            // Stops the timer first, so isTimerRunning is false whenever the stop succeeds and the
-            // next OnFileChanged can arm it again.
-            isTimerRunning = !UpdateTimer(this.Infinite, this.Infinite);
+            // The timer has no period, so it is already stopped after this tick. Cleared before
+            // hasChanged is read, so a change is either seen below or arms the timer again.
+            lock (timerLock)
+            {
+                isTimerRunning = false;
+            }
 
             // We're after potentially two state changes before we do a load
             // 1) A timeout of the timer
@@ -245,21 +232,16 @@
 
         public override void Dispose()
         {
-            // Set before the timer is disposed, so a concurrent UpdateTimer that hits
-            // ObjectDisposedException gives up and does not build a new timer.
+            // Set before the timer is disposed, so an OnFileChanged that takes the lock afterwards
+            // neither arms the timer nor builds a new one.
             isDisposed = true;
 
             base.Dispose();
 
 
-            if (timer != null)
-            {
-                timer.Dispose();
-            }
-
-            if (autoResetEvent != null)
-            {
-                this.autoResetEvent.Dispose();
+            lock (timerLock)
+            {
+                timer?.Dispose();
             }
         }
     }
